A crop selection can run past the right and bottom edges of the image. Dragging beyond the left or top border stops at zero, but a drag or click past the far edges is taken as it is. In free mode this commits an area larger than the image, and in the ratio modes it can give a negative size. Selection points should stay within the image on every side.

When a drag is running, the end point is built from the mouse position with only a lower bound of zero. Mouse-down does the same for the start of a new selection and for the moving corner when a handle is grabbed. Nothing bounds these points by the image size on the right or bottom. With AspectFree, GetAspectFitSize returns without touching the size, so the selection is exactly the span between the two points. Take an 800x600 image, press at (700,500) and drag to (900,650). The end point stays (900,650), and the committed rectangle is (700,500,200,150), which reaches 100 pixels past the right edge and 50 past the bottom.

The ratio modes do clamp against ImageSize, but they assume the origin lies inside the image. Pressing at (900,100) on that 800-wide image in 1:1 mode and dragging to (950,150) gives x = 900 and a span of 50. The fit then computes width = 800 - 900 = -100, so the result has a negative size. If both points are clamped to 800 first, the span is 0 instead.

I want one helper that clamps a mouse position to the image, and I want every place that sets a selection point from the mouse to use it: the drag end in OnBeforeImageMouseMove, the free corner after grabbing either handle, and the anchor of a new selection in OnBeforeImageMouseDown. The upper bound is the image width and height, not one less. In MoveSelectionArea the same rule already holds, because it keeps croppingRect.Right and croppingRect.Bottom at or below imageSize, so a point may sit exactly on the far edge. ImageSize is assigned at the top of mouse-down, before any of these assignments, so the helper sees the current size. When ImageSize is Size.Empty, the helper applies only the zero bound, which matches how the fit methods skip clamping when the size is unknown. Clamping inside GetAspectFitSize for the free case would fix only one mode and would leave the bad origin in place for the others. That is why I clamp the points themselves.

With the change, the free-mode example clamps the end to (800,600) and commits (700,500,100,100). In the 1:1 example the anchor becomes (800,100), so no negative width can appear. The anchor for the top-left handle comes from croppingRect.Right and croppingRect.Bottom, and that rectangle is already inside the image, so it stays as it is. The comment on the mouse-move clamp has to describe all four edges now.

A test should drag in free mode past the bottom-right corner and expect the committed rectangle to end exactly at the image size. It should also press to the right of the image in a ratio mode and expect no negative width or height, and it should check that negative positions still clamp to zero.

@@ -301,14 +301,29 @@
 				}
 				else
 				{
-					// Negative positions are clamped to zero so a drag past the left or top edge
-					// stops at the image border.
-					this.clickEndPoint = new Point(Math.Max(e.Location.X, 0), Math.Max(e.Location.Y, 0));
+					// The position is clamped to the image so a drag past any edge stops at the
+					// image border.
+					this.clickEndPoint = ClampToImage(e.Location.X, e.Location.Y);
 				}
 				UpdateInfoText();
 			}
 
 			base.OnBeforeImageMouseMove (e, canvasSize, imageSize, ref cursor);
+		}
+
+		private Point ClampToImage(int x, int y)
+		{
+			// Negative positions stop at the left and top border; when the image size is known,
+			// positions past the right or bottom edge stop there too, matching the bound that
+			// MoveSelectionArea keeps for croppingRect.Right and Bottom.
+			x = Math.Max(x, 0);
+			y = Math.Max(y, 0);
+			if (ImageSize != Size.Empty)
+			{
+				x = Math.Min(x, ImageSize.Width);
+				y = Math.Min(y, ImageSize.Height);
+			}
+			return new Point(x, y);
 		}
 
 
@@ -444,7 +459,7 @@
 					(croppingRect.Y - tolerance < e.Y && croppingRect.Y + tolerance > e.Y))
 				{
 					this.clickBeginPoint = new Point(croppingRect.Right, croppingRect.Bottom);
-					this.clickEndPoint = new Point(Math.Max(e.X, 0), Math.Max(e.Y, 0));
+					this.clickEndPoint = ClampToImage(e.X, e.Y);
 					isResetCroppingRectangle = true;
 				}
 				
@@ -453,7 +468,7 @@
 					(croppingRect.Bottom - tolerance < e.Y && croppingRect.Bottom + tolerance > e.Y))
 				{
 					this.clickBeginPoint = new Point(Math.Max(croppingRect.Left, 0), Math.Max(croppingRect.Top, 0));
-					this.clickEndPoint = new Point(Math.Max(e.X, 0), Math.Max(e.Y, 0));
+					this.clickEndPoint = ClampToImage(e.X, e.Y);
 					isResetCroppingRectangle = true;
 				}
 				
@@ -468,7 +483,7 @@
 			// until the mouse moves.
 			if (!isResetCroppingRectangle && !this.isMoveMode)
 			{
-				this.clickBeginPoint = new Point(Math.Max(e.Location.X, 0), Math.Max(e.Location.Y, 0));
+				this.clickBeginPoint = ClampToImage(e.Location.X, e.Location.Y);
 				this.clickEndPoint = this.clickBeginPoint;
 			}
 
